A document reference collection can only be asked for the first reference of a type. Connectors often add several references that count as the same type, for example a repository path and a web address, which are both links. Everything after the first is then missed unless each caller walks the collection and filters it.

Callers should be able to get all references of one or more types in collection order, get just their names, and find out which types a collection holds. Existing lookups must behave as they do now, and existing collection classes must keep compiling unchanged.

The by-type side of the collection contract stops at `FirstItemByType`, which promises the first item for the type provided or NULL. That works while a result holds one reference of each type. It gives no hint that there may be more, and the contract offers no companion that returns the rest.

Sharing a type is easy to do without noticing, because many names in `DocumentReferenceTypes` are aliases. `Web` equals `DocumentUri`, and so does the repository path member directly above it. `Number` equals `DocumentId`. A connector author who picks two different names may reasonably expect two different types, yet once stored the two references have the same `ReferenceType` value. Nothing in the enum's summary, "List of known/supported types.", warns of this.

Take a collection with three references, in this order: `Path`, added with the repository path member; `WebLink`, added with `Web`; and `EntryId`, added with `Number`. Today `FirstItemByType(DocumentReferenceTypes.Web)` compares against the value 2 and, going by its contract, gives `Path`, although the caller wrote `Web`. `WebLink` is reachable only if the caller already knows its name or loops over everything. With the new members, `ItemsByType(DocumentReferenceTypes.Web)` gives `Path` and `WebLink`, and `NamesByType` with the same argument gives those two names.

I can't fix this by giving the aliases their own numbers. The numeric values may be stored or exchanged, and code that looks for `DocumentUri` relies on finding references added under the other link names. The ambiguity therefore stays in the type, and the collection has to offer a way to see every match. Changing what `FirstItemByType` returns is no better, since its callers expect a single item. It stays as it is and gains a remark that points to the fuller lookup.

I let `ItemsByType` accept several types through `params`. A caller that wants ids and links but no plain values could call a one-type lookup twice and join the results, but that groups the items by type and loses the collection's order. In the example, `ItemsByType(DocumentReferenceTypes.Number, DocumentReferenceTypes.Web)` gives `Path`, `WebLink`, `EntryId`, which is the order of the collection and not of the arguments. Each item is tested once for membership, so passing both `Web` and `DocumentUri` doesn't return a link twice.

The names deserve their own member because the name is what separates two references of equal type, and it is also the key a caller would use afterwards. `NamesByType` is built on `ItemsByType`, so the two cannot disagree about what matches. I also add `Types`, which lists each type present once, in order of first appearance. For the example it gives `DocumentUri` and then `DocumentId`. Without it, a caller that wants to present results by type would have to go through the enum itself, where the aliases make the same value come up again and again.

All three return a copied list and not a lazy query. A lazy result would run its filter against the live collection, and a caller that adds a reference while looping over it would probably hit an exception from the underlying enumerator. A copy also gives callers a `Count` at no extra effort, so I see no need for a separate counting member. These collections are probably small, so the cost of copying is of no concern.

The bigger constraint is the classes that implement this interface. There are several separate implementations in the program, each with its own `ContainsType`, and a new abstract member would break every one of them. I therefore give the three members bodies in the interface, written only in terms of enumerating the collection, with `System.Linq` imported for that. The price is that the members can be reached only through the interface type and not through a variable typed as the concrete class. Connectors receive the collection as the interface, so that suits them. Every consuming project has to target a runtime that supports interface bodies, which is probably already the case but is worth checking.

A few edge cases follow from the shape of the code. A type with no references gives an empty list, never NULL, which differs from `FirstItemByType`, so the documentation says so. Calling with no types at all matches nothing and also gives an empty list. An empty collection gives an empty `Types`. The order is whatever the implementing class enumerates, so an implementation backed by a dictionary has only as much order as its values have.

A test should pin down the alias case first: two references added under different link names both come back for either name. It should then cover the order when types are mixed, no repeats when two aliases are passed together, empty results for an absent type, and adding a reference while looping over a returned list. A minimal implementing class that defines none of the new members is the right fixture, since it also proves that existing implementations still compile.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using PriraTor.Connectors.Sdk.Extensions;
 
@@ -64,6 +65,10 @@
     /// <summary>
     /// List of known/supported types.
     /// </summary>
+    /// <remarks>
+    /// Many names share one numeric value, and a lookup by type compares the values, not the names. A lookup with
+    /// one name therefore also matches references which were added with another name for the same value.
+    /// </remarks>
     public enum DocumentReferenceTypes
     {
         /// <summary>
@@ -154,6 +159,7 @@
         ID = DocumentId,
         // The Laserfiche connector (106): an entry's repository path or web address (LaserficheFullPath, Web), its id (Number).
         LaserficheFullPath = DocumentUri,
+        // Both are links: looking up either one with ItemsByType returns the references added with both.
         Web = DocumentUri,
         Number = DocumentId,
         // The VelviNix ECM connector (184): the document id and document set id.
@@ -209,6 +215,9 @@
         /// <summary>
         /// Type of reference. 
         /// </summary>
+        /// <remarks>
+        /// Several references in one collection can have the same type. The 'Name' is what tells them apart.
+        /// </remarks>
         DocumentReferenceTypes ReferenceType { get; }
     }
 
@@ -253,7 +262,41 @@
         /// </summary>
         /// <param name="reference_type">Document reference type desired.</param>
         /// <returns>The first item for the type provided or NULL.</returns>
+        /// <remarks>
+        /// Further references of the same type are not reported here. Use <see cref="ItemsByType"/> to get all of them.
+        /// </remarks>
         IDocumentReference FirstItemByType(DocumentReferenceTypes reference_type);
+        /// <summary>
+        /// Returns every reference which has one of the types provided.
+        /// </summary>
+        /// <remarks>
+        /// The items keep the order of the collection, also when more than one type is asked for. Each item is
+        /// returned once, even if two of the names provided stand for the same type.
+        /// The result is a copy, so references can be added to the collection while looping over it.
+        /// </remarks>
+        /// <param name="reference_types">Document reference types desired.</param>
+        /// <returns>The matching items, or an empty list if there are none. Never NULL.</returns>
+        IReadOnlyList<IDocumentReference> ItemsByType(params DocumentReferenceTypes[] reference_types)
+            => this.Where(item => reference_types.Contains(item.ReferenceType)).ToList();
+        /// <summary>
+        /// Returns the names of every reference which has one of the types provided.
+        /// </summary>
+        /// <remarks>
+        /// Matches the same references as <see cref="ItemsByType"/>, in the same order.
+        /// </remarks>
+        /// <param name="reference_types">Document reference types desired.</param>
+        /// <returns>The names of the matching items, or an empty list if there are none. Never NULL.</returns>
+        IReadOnlyList<string> NamesByType(params DocumentReferenceTypes[] reference_types)
+            => ItemsByType(reference_types).Select(item => item.Name).ToList();
+        /// <summary>
+        /// Returns the types which the references in this collection have.
+        /// </summary>
+        /// <remarks>
+        /// Each type is listed once, in the order in which it first appears. Names which share a numeric value
+        /// count as one type.
+        /// </remarks>
+        IReadOnlyList<DocumentReferenceTypes> Types
+            => this.Select(item => item.ReferenceType).Distinct().ToList();
         /// <summary>
         /// Add a new parameter to collection.
         /// </summary>
